Building a tutorial fight fails badly when something it relies on is absent. With no selected fighter, logged player or selected opponent, it dies on a bare null reference that doesn't say what is missing, and the loss variant doesn't even attempt the setup the winning one does. Each way of creating a fight should look up what it needs, then fail before changing player state, with an error naming the missing piece. An odd head sprite id should never stop a fight: where no avatar can be read, warn and use avatar id 0, and warn when the expected ending is absent.

The three Create methods all depend on state set up elsewhere: the currently selected fighter, the logged player and, for the two regular variants, an opponent selected on the screen. None of them says so when that state is absent. The header describes a fixed sequence that ends with a prize being added to the player's BaseCash, so a missing player surfaces only as a null reference near the end, when the fighter's values have probably been written already. I want the failure to come first and to name its cause.

The setup step is uneven too. CreateDebugFakeFightData and CreateFakeFightData call Init when _gina is null, while CreateFakeLostFightData does not, and its own summary warns that Awake or Init must have run first. Nothing about a lost fight justifies that difference. A caller that picks between win and loss should be able to treat the two alike, and the match screen controller does use both.

There is a subtler gap in the existing condition: it looks only at _gina. Init also fetches MatchOpponentScreenView from the same GameObject, and that lookup can come back empty. This component is attached to a screen object through AddComponent, and Unity runs Awake straight away on an active object, so a view attached afterwards is missed. From then on _gina is set, the condition is false, and _view stays null for good. Repeating Init when a needed view is missing closes that gap at no cost to the normal path.

I put all of this into one private method, CheckPrerequisites, called as the first statement of each Create method. Copying the checks three times would invite exactly the drift that the loss variant already shows. The method takes a flag because the debug variant has a fixed opponent and needs no view; demanding a selected opponent there would break a use that is fine today.

For missing state I choose an InvalidOperationException over returning null or quietly filling in a placeholder fighter. A null FightData only moves the crash into the caller, and an invented fighter would hand rewards to something the player does not own. The exception keeps the outcome a failure, as it is now, but with a message such as "Cannot create a fake fight: no fighter is selected." Any code that catches NullReferenceException specifically around these calls would notice the new type; I consider that unlikely, but it still has to be checked.

The order of the checks matters. _gina comes before anything read through it, and the view comes before its selectedOpponent. An else-if chain gives that order naturally and reports the first missing piece. I keep the logged player as a requirement for the debug variant as well, because the header says the Create methods all credit BaseCash, even if the debug prize is zero.

The head sprite id deserves different treatment. It decides only which portrait the generated opponent has, so refusing to run the tutorial over it is out of proportion. Today HeadSpriteIdToAvatarId removes as many characters as avatarHeadPostfix has without looking at the length. Suppose that postfix is five characters long: an id of "abc" asks Remove to start at index -2, which throws an ArgumentOutOfRangeException that mentions neither sprites nor avatars. With the length test in place, the same "abc" yields a warning quoting the id, and the method returns 0.

An id exactly as long as the postfix is the boundary to get right. Remove itself succeeds there and leaves an empty string, so no last character remains to examine, and the digit test that the summary describes has nothing to work on. That is why the comparison is less than or equal, not strictly less. A null or empty id goes down the same route, since neither holds an avatar name.

The value 0 is no new invention. The summary already says that a name whose last character is not a digit leaves the result at 0. So "champ" followed by the postfix gives 0 now and still gives 0 afterwards; the difference is that a warning now states that the avatar name does not end in a digit. Using the same number for ids that are too short keeps a single fallback instead of two.

An id that is long enough but lacks the expected ending is the awkward case. Its last characters are stripped regardless, so the resulting name may be wrong without anyone knowing. I considered returning 0 there as well, but an id whose ending differs only in letter case, for instance, still strips down to a usable name, and discarding it would change a portrait that works. I therefore warn and carry on with the same stripping. The comparison is ordinal, because sprite ids are identifiers and should not depend on the device's culture.

Well-formed input is untouched. "name3" plus the postfix passes the length test and the ending test, is stripped to "name3", and gives 3 or the id of an avatar with that exact name, with no warning. I deliberately stay silent when the digit is used because no avatar matches, since the summary documents that as an ordinary result. The comments need care as well: the loss variant's remark about Init becomes false and has to go, while the header and the sprite summary should mention the new checks.

Tests should pin down that each Create method throws an InvalidOperationException with no fighter or no player, and that BaseCash and the fighter's health and experience keep their values where those objects exist. The debug variant should work without a view, and the loss variant should work when the view is attached after this component. For sprite ids I would cover one shorter than the postfix, one of equal length, one with a different ending, one without a final digit and one normal id, checking both the avatar id and whether a warning appears.

@@ -1,7 +1,8 @@
 /*
  * Builds fabricated FightData for tutorial fights, with the currently selected fighter as fighter
- * A and a generated opponent as fighter B. Each Create method follows the same sequence: build the
- * opponent, record starting values, let PrepareFakeRounds generate a single round of hits with the
+ * A and a generated opponent as fighter B. Each Create method follows the same sequence: check that
+ * the fighter, the player and (where used) the selected opponent are there, build the opponent,
+ * record starting values, let PrepareFakeRounds generate a single round of hits with the
  * end health, then fill experience, rank points, winner and cash prizes. The Create methods also
  * add a prize to the logged player's BaseCash, so each call changes player state. The regular
  * opponent's name and avatar come from the MatchOpponentScreenView on the same GameObject.
@@ -36,6 +37,46 @@
 		_view =	gameObject.GetComponent<MatchOpponentScreenView>();
 	}
 	
+	/// <summary>
+	/// Runs before a Create method changes anything. Init is repeated when a needed reference is
+	/// missing; the first thing still missing after that is named in an InvalidOperationException.
+	/// </summary>
+	private void CheckPrerequisites(bool needsOpponent)
+	{
+		if (_gina == null || (needsOpponent && _view == null))
+		{
+			Init();
+		}
+
+		string problem = null;
+
+		if (_gina == null)
+		{
+			problem = "the Gina instance is missing";
+		}
+		else if (_gina.selectedFighter == null)
+		{
+			problem = "no fighter is selected";
+		}
+		else if (_gina.loggedPlayer == null)
+		{
+			problem = "no player is logged in";
+		}
+		else if (needsOpponent && _view == null)
+		{
+			problem = "there is no MatchOpponentScreenView on this GameObject";
+		}
+		else if (needsOpponent && _view.selectedOpponent == null)
+		{
+			problem = "no opponent is selected";
+		}
+
+		if (problem != null)
+		{
+			throw new InvalidOperationException("Cannot create a fake fight: " + problem + ".");
+		}
+	}
+	
 	#region Fight data for first debug fight in Tutorial
 	#region Debug Fight
 	/// <summary>
@@ -44,10 +85,7 @@
 	/// </summary>
 	public FightData CreateDebugFakeFightData(int expGain, int rankGain)
 	{
-		if(_gina == null)
-		{
-			Init();
-		}
+		CheckPrerequisites(false);
 		
 		FightData fightData;
 		fightData = new FightData();
@@ -121,10 +159,7 @@
 	/// </summary>
 	public FightData CreateFakeFightData(int averageStand, int averageGround, int expGain = 0)
 	{
-		if(_gina == null)
-		{
-			Init();
-		}
+		CheckPrerequisites(true);
 		
 		FightData fightData;
 		fightData = new FightData();
@@ -180,11 +215,12 @@
 	
 	/// <summary>
 	/// Loss variant: the rounds are built with isLost, experience rises by 60 to 79, rank points
-	/// stay the same, and the loser prize of 105 to 118 is credited. It does not call Init when
-	/// _gina is null, so Awake or Init must have run first.
+	/// stay the same, and the loser prize of 105 to 118 is credited.
 	/// </summary>
 	public FightData CreateFakeLostFightData(int averageStand, int averageGround)
 	{
+		CheckPrerequisites(true);
+		
 		FightData fightData;
 		fightData = new FightData();
 		
@@ -361,11 +397,25 @@
 	/// remaining character is a digit. That digit is the result unless an avatar in GameData has
 	/// exactly the stripped name, in which case that avatar's id is used (the last match wins). If
 	/// the last character is not a digit, TryParse leaves result at 0. Example: "name3" plus the
-	/// postfix gives 3, or the id of an avatar named "name3".
+	/// postfix gives 3, or the id of an avatar named "name3". An id with nothing in front of the
+	/// postfix gives 0. Malformed ids only log a warning, since they affect just the portrait.
 	/// </summary>
 	private int HeadSpriteIdToAvatarId(string headSpriteId)
 	{
-		headSpriteId = headSpriteId.Remove(headSpriteId.Length - OpponentSelectionBar.avatarHeadPostfix.Length, OpponentSelectionBar.avatarHeadPostfix.Length);
+		string postfix = OpponentSelectionBar.avatarHeadPostfix;
+
+		if (string.IsNullOrEmpty(headSpriteId) || headSpriteId.Length <= postfix.Length)
+		{
+			Debug.LogWarning("Head sprite id '" + headSpriteId + "' is too short to hold an avatar name, using avatar id 0.", this);
+			return 0;
+		}
+
+		if (!headSpriteId.EndsWith(postfix, StringComparison.Ordinal))
+		{
+			Debug.LogWarning("Head sprite id '" + headSpriteId + "' does not end with '" + postfix + "', its avatar id may be wrong.", this);
+		}
+
+		headSpriteId = headSpriteId.Remove(headSpriteId.Length - postfix.Length, postfix.Length);
 		
 		int result;
 		
@@ -379,6 +429,10 @@
 				}
 			}
 		}
+		else
+		{
+			Debug.LogWarning("Avatar name '" + headSpriteId + "' does not end in a digit, using avatar id 0.", this);
+		}
 		
 		return result;
 	}
